Every failure in the salutation data access is swallowed without a trace. Both lookups return null for "nothing found" and for "the query blew up", and adding a salutation returns -1 for any error, so nobody can tell a missing row from a broken connection or a rejected insert. When an insert fails validation, the specific field errors are lost too. Failures and ambiguous outcomes should be recorded through the standard .NET tracing facilities with enough context to diagnose them. The return values callers depend on (null, 1 and -1) must stay exactly as they are.

The class is an Entity Framework context with three operations. GetAllSalutatioin and GetSalutationByName both run a query with ToList and return null in two quite different situations: when the query finds nothing, and when any exception reaches their bare catch blocks. AddNewSalutation returns 1 after SaveChanges and -1 from a bare catch. None of the catch blocks binds the exception, so its type, message and inner exceptions are gone the moment it is caught. The header comment already admits that null stands for either case. That is the gap: the contract hides the difference from callers, and nothing records it anywhere else.

I will keep the return contract as it is. Callers already check these exact results. A test expects null from GetAllSalutatioin on an empty table, 1 from each successful add, and null from a name lookup that misses. Switching to exceptions or an error enum would break all of them and is a different task. What I can do is record diagnostics alongside the unchanged return values, so the information exists for whoever investigates.

For the sink I will use System.Diagnostics.Trace. It is in the base library, needs no new package, and can be routed by configuration to whatever listener the host sets up. The file has no logger abstraction, and bringing one in would reach beyond this class. TraceError, TraceWarning and TraceInformation also give three severities that fit the three kinds of event here: a real failure, a suspicious but valid result, and an empty result that will surface as null.

The catch blocks need one shared way to report. I will add a private static helper that takes the operation name, a short detail string and the exception. It writes the exception type and message. Entity Framework usually wraps the useful cause: a DbUpdateException around an UpdateException around a provider SqlException. So the helper also writes GetBaseException when that differs from the caught exception. A second small helper describes the salutation being added, giving its SALUTATION_NAME or saying the argument was null, so the add path says which row it was inserting.

AddNewSalutation needs special care for DbEntityValidationException. Its Message only says to look at EntityValidationErrors, which is useless in a log. I will put a catch for that type ahead of the general catch. It walks each entry's ValidationErrors and traces the entity type name, property name and error message, then reports through the helper and returns -1 as before. Because it sits before catch (Exception ex), the general handler still gets everything else, and both paths return -1, so the result does not change. This needs a using for System.Data.Entity.Validation. The trace calls need System.Diagnostics.

The read paths get a few extra lines. When GetAllSalutatioin finds zero rows, I will write an information line before returning null. Then a null with no error in the trace clearly means an empty table rather than a failure. In GetSalutationByName the existing comment notes that several rows can match without regard to case and that the first one wins with no ordering. That is exactly the result that should leave a mark, so when the count is above one I will trace a warning with the name and the number of matches. The existing return of salutationFound[0] stays, and the comment stays true. Both catch blocks bind the exception and pass it to the helper with context: "reading all rows" for the list, and the requested name for the lookup.

The header comment says null stands for either case and -1 for any exception. Both are still true, but it should now say that failures, empty reads and ambiguous name matches are written to Trace. Otherwise a reader of the header would still think errors vanish.

Two examples. A call to AddNewSalutation(null) makes SALUTATIONS.Add throw an ArgumentNullException. Today it returns -1 and leaves nothing behind. After the change it still returns -1, and the trace gets an error line of the form "SalutationDAO.AddNewSalutation failed (null salutation): ArgumentNullException: …". The root-cause line is skipped because that exception has no inner exception. A call to GetAllSalutatioin on an empty table returns null today and still returns null, but it now also writes "SalutationDAO.GetAllSalutatioin found no rows; returning null" at information level. A successful add of "Mr." still returns 1 and writes nothing.

On edge cases: the helper must not throw itself, because it runs inside catch blocks where a second exception would escape the method and change the contract. GetBaseException never returns null, and the format arguments are plain strings or type names, so null values just format as empty. The name lookup passes name straight into the format arguments rather than calling a method on it, so a null name cannot cause a NullReferenceException in the logging. In the validation handler, entityErrors.Entry.Entity is the entity that failed validation and is always set for those entries.

A test should pin down that every return value stays the same: null for an empty table, 1 for a good add, -1 for an add of null, and null for a missing name. A second test can attach a listener to Trace.Listeners and check that the null-argument add produces an error entry naming AddNewSalutation. A third can check that two case-insensitive matches produce a warning while still returning one row.

Nothing public changes. Method names, signatures and the SALUTATIONS property stay as they are, so existing callers compile and get the same results. The only observable difference is trace output, which goes only to the default debug listener unless another listener is configured.

@@ -3,11 +3,15 @@
  * connection string. Both read methods run their query with ToList and return null when nothing is
  * found and also when any exception is thrown, so null stands for either case. Adding a salutation
  * saves at once and reports 1 on success or -1 on any exception.
+ * Failures, empty reads and ambiguous name matches are written to System.Diagnostics.Trace so the
+ * cause behind a null or -1 can be recovered; validation failures on add list each field error.
  */
 using CRM.DataAccess.Entities;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CRM.DataAccess.DAOs
@@ -29,6 +33,31 @@
         }
         public DbSet<SALUTATION> SALUTATIONS { get => salutations; set => salutations = value; }
 
+          ///<summary>
+          ///              Write a failed operation, its context and its innermost cause to Trace
+          ///</summary>
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("SalutationDAO.{0} failed ({1}): {2}: {3}",
+                operation, detail, ex.GetType().Name, ex.Message);
+            Exception root = ex.GetBaseException();
+            if (!ReferenceEquals(root, ex))
+            {
+                Trace.TraceError("SalutationDAO.{0} root cause: {1}: {2}",
+                    operation, root.GetType().Name, root.Message);
+            }
+        }
+
+          ///<summary>
+          ///              Describe the salutation being written, for diagnostics only
+          ///</summary>
+        private static string DescribeSalutation(SALUTATION sal)
+        {
+            if (sal == null)
+                return "null salutation";
+            return "SALUTATION_NAME='" + sal.SALUTATION_NAME + "'";
+        }
+
         public List<SALUTATION> GetAllSalutatioin()
             {
               try
@@ -41,10 +70,14 @@
                 if (salut.Count > 0)
                     return salut;
                 else
+                {
+                    Trace.TraceInformation("SalutationDAO.GetAllSalutatioin found no rows; returning null");
                     return null;
+                }
             }
-                catch
+                catch (Exception ex)
                 {
+                TraceFailure("GetAllSalutatioin", "reading all rows", ex);
                 return null;
             }
         }
@@ -60,8 +93,22 @@
                     // SaveChanges returns -1 instead.
                     return 1;
                 }
-            catch
+            catch (DbEntityValidationException ex)
             {
+                foreach (var entityErrors in ex.EntityValidationErrors)
+                {
+                    foreach (var error in entityErrors.ValidationErrors)
+                    {
+                        Trace.TraceError("SalutationDAO.AddNewSalutation validation error on {0}.{1}: {2}",
+                            entityErrors.Entry.Entity.GetType().Name, error.PropertyName, error.ErrorMessage);
+                    }
+                }
+                TraceFailure("AddNewSalutation", DescribeSalutation(sal), ex);
+                return -1;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("AddNewSalutation", DescribeSalutation(sal), ex);
                 return -1;
             }
 
@@ -82,6 +129,11 @@
                 {
                     // If several rows match without regard to case, the first one returned is
                     // used, and no ordering is applied.
+                    if (salutationFound.Count > 1)
+                    {
+                        Trace.TraceWarning("SalutationDAO.GetSalutationByName: name '{0}' matched {1} rows; using the first",
+                            name, salutationFound.Count);
+                    }
                     return salutationFound[0];
                 }
                 else
@@ -90,8 +142,9 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure("GetSalutationByName", "name '" + name + "'", ex);
                 return null;
             }
         }
